The counts in the mail detail tab headers are only right at the moment a mail is loaded. Saving a change to the displayed mail, such as another notice or a new or removed process relation, leaves the old numbers in place. Clearing the selection disables the tabs, but their headers still show the previous mail's counts. Users read these numbers to decide whether a tab is worth opening, so they should match the mail on display after every save of it. With no mail, the headers should show plain titles. Saving any other mail must not alter them.

The four counted headers are written in one place only, RefreshUi, each straight after its tab has been loaded. TranslateControls writes the same headers without counts, as part of setup. Between those two moments nothing else touches them, so a number in a header is a snapshot of the last load and not a statement about the mail as it is now.

SaveMailAndRelations is where that snapshot goes stale. Its comment says that the names "Notices", "ProcessRelationAdded" and "ProcessRelationRemoved" add further work, and each of those is a change that can move a count. Yet after the last branch the method goes directly to the grid refresh on the main window. The header of the tab the user has just worked in is left alone.

The second gap is the null case. RefreshUi disables the tab control, clears the detail control and returns, and the header texts are not part of that. A disabled tab still shows its header, so the counts of a mail that is no longer selected remain readable.

Take a mail with three notices, and assume the translation for "TabItemNotices" is "Notices". Loading it gives "Notices (3)". If the user adds a fourth and the save comes through with the name "Notices", the header today still reads "Notices (3)"; with the new lines it reads "Notices (4)", provided the notice control's list holds the new entry at that point. If the selection is then cleared, today's header keeps its number, while the new one falls back to "Notices".

The simplest idea is to call RefreshUi again after each save. I don't want that. It reloads documents and notices through the client, runs Augment on the detail control again while the user may still be typing in it, and resets the reminder filter. That is a lot of work and a real risk to the editing state, just to correct four short texts. Recounting without reloading is enough.

So I separate loading from labelling. RefreshUi keeps filling the child controls in the order it uses now, and a single method, ShowCountedTabHeaders, writes all four counted headers from what the controls and the data collection hold. The save path can then use the same method. I recount all four rather than matching each property name to a header, because the names for reminder or attachment changes are not spelled out here. One caller does forward the reminder grid's PropertyChanged events, and callers pass the event's property name on to the save, so a reminder change probably arrives under a name this method does not single out.

The process count is passed in as a parameter. During a load, RefreshUi already has the list it gives to DisplayProcesses, and using that same list's Count keeps display and header in agreement without a second lookup. After a save there is no such list, so the count comes from a fresh GetProcessesForMail call. This relies on CreateNewProcessMail and RemoveProcessMail updating the data collection before they return. That is probably so, since both receive it, but it should be checked.

A save must not touch the headers when it concerns a different mail, because the document and notice controls hold the displayed mail's items. Counting them for another mail would mix two sources. I therefore remember the mail on display in _displayedMail and compare hashcodes, the same comparison the reminder filter already uses. Comparing references would be stricter than needed, since the same mail may turn up as a second instance after a reload.

The timing of that field matters. If a child control raises a change event while it is being filled, a caller could start a save in the middle of RefreshUi, when some tabs hold the new mail and others still the old one. On the very first load the document list might not even be set. So the field is cleared at the start of RefreshUi and assigned only after every tab is loaded. A save that arrives in between still stores the mail as before but leaves the headers alone.

Clearing the field and removing the counts belong together, so ResetTabHeaders does both. TranslateControls calls it once culture and translator are ready, which keeps the current order, and RefreshUi calls it before the null check. The null branch then needs no header code of its own. There is a useful side effect: if a load throws halfway, the headers are left plain instead of showing a mixture of old and new numbers.

The existing grid refresh goes through the main window's Dispatcher, which suggests that a save may come from a thread or window other than the main one. I run the header update through this control's own Dispatcher for the same reason. When the caller is already on the right thread, Invoke simply runs the action there, so the usual case pays almost nothing. I put it ahead of the grid refresh, because that refresh could change the selection and lead to another RefreshUi call; that later load should have the last word.

For callers the signatures are unchanged. RefreshUi still accepts null and still disables the tabs, and after a normal load the headers end up with the same texts and the same zero handling as now, for example "(0)" for a mail without reminders. The visible differences are the plain titles when nothing is selected and the corrected numbers after a save of the displayed mail. A null mail passed to the save still does nothing.

I leave the contents of the other tabs as they are in the null case. They cannot be reached while the tab control is disabled, and emptying them is a separate matter. I also don't call DisplayProcesses again after a relation change: the process control is where that change starts and probably already shows it, and pushing a new list into it could disturb its own state. The comments that describe when counts appear have to change with the code, including the summary at the top.

A test should load a mail with three notices, add one, save under "Notices" and expect a count of four. It should save a second mail while the first is displayed and expect the headers to stay put, then pass null and expect titles without parentheses, and then save the earlier mail and expect the titles to remain plain. Adding and removing a process relation should move the process count by one each way, which would also settle the assumption about the data collection.

@@ -3,9 +3,10 @@
  * filled by a child control, and writes edits back through the storing processor. Initialize must
  * run first: it stores the owner window and data collection, translates the tab headers, sets up
  * every child control and leaves the tab control disabled. RefreshUi then loads each tab's data
- * for a mail and appends item counts to the headers, or disables the tabs when given null.
- * SaveMailAndRelations stores the mail, applies notice or process-relation changes chosen by a
- * property name, then refreshes the main window's mail grid.
+ * for a mail and appends item counts to the headers, or disables the tabs and drops the counts
+ * when given null. SaveMailAndRelations stores the mail, applies notice or process-relation
+ * changes chosen by a property name, recounts the headers if that mail is the one on display,
+ * then refreshes the main window's mail grid.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         private Window _owner;
         private DataCollection _dataCollection;
         private bool _initializing;
+
+        // The mail whose data fills all tabs; null while nothing is shown or a load is running.
+        private Mail _displayedMail;
 
         public MailDetailTabsUserControl()
         {
@@ -59,13 +63,22 @@
 
 
         /// <summary>
-        /// Culture and translator are prepared before any header text is read. These headers carry
-        /// no counts; RefreshUi later replaces four of them with counted versions.
+        /// Culture and translator are prepared before any header text is read.
         /// </summary>
         private void TranslateControls()
         {
             CultureControls.InitializeCulture(_dataCollection);
             ControlTranslator.Instance(_dataCollection);
+            ResetTabHeaders();
+        }
+
+        /// <summary>
+        /// Shows the translated headers without counts. The displayed mail is forgotten as well, so
+        /// a later save cannot bring counts back before RefreshUi has loaded a mail.
+        /// </summary>
+        private void ResetTabHeaders()
+        {
+            _displayedMail = null;
 
             // translator
             var trans = _dataCollection.Configuration.TranslationCollection;
@@ -78,11 +91,14 @@
         }
 
         /// <summary>
-        /// With a null mail only the detail control is cleared. The other tabs keep their previous
-        /// content but cannot be reached while the tab control is disabled.
+        /// The headers lose their counts first and get new ones only after every tab is loaded.
+        /// With a null mail they stay plain and the detail control is cleared. The other tabs keep
+        /// their previous content but cannot be reached while the tab control is disabled.
         /// </summary>
         public void RefreshUi(Mail mail)
         {
+            ResetTabHeaders();
+
             if (mail == null)
             {
                 TabControll.IsEnabled = false;
@@ -103,24 +119,12 @@
             );
 
             
-            // set attachments header
-            TabAttachments.Header = GenerateTabHeaderText(
-                _dataCollection.Configuration.TranslationCollection.GetTranslation("TabItemAttachments"),
-                DocumentUserControl.Documents.Count
-            );
-
-            // The same list feeds both the process display and its header count, so the two always
-            // agree.
+            // The same list feeds both the process display and the header count set below, so the
+            // two agree after loading.
             List<Process> processes = _dataCollection.GetProcessesForMail(mail.Hashcode);
 
             // set Process
             ProcessUserControl.DisplayProcesses(processes);
-
-            // set process header
-            TabProcesses.Header = GenerateTabHeaderText(
-                _dataCollection.Configuration.TranslationCollection.GetTranslation("TabItemProcesses"),
-                processes.Count
-            );
 
             // set notices
             NoticeUserControl.Notices = Notice.LoadNoticesForOwner(
@@ -129,12 +133,6 @@
                 mail.Hashcode
                 );
 
-            // set notices header
-            TabNotices.Header = GenerateTabHeaderText(
-                _dataCollection.Configuration.TranslationCollection.GetTranslation("TabItemNotices"),
-                NoticeUserControl.Notices.Count
-            );
-
             ReminderGridUserControl.Mail = mail;
 
             // The set holds the hashcode of every reminder not linked to this mail, including
@@ -144,13 +142,49 @@
             ReminderGridUserControl.FilterReminderHashcodesToRemove = _dataCollection.Reminders.Where(r => r.Mail == null || r.Mail.Hashcode != mail.Hashcode).Select(r => r.Hashcode).ToHashSet();
             ReminderGridUserControl.FilterReminder();
 
-            // set reminder header
-            TabReminder.Header = GenerateTabHeaderText(
-                _dataCollection.Configuration.TranslationCollection.GetTranslation("TabItemReminders"),
+            // All tabs now belong to this mail, so its saves may update the headers from here on.
+            _displayedMail = mail;
+            ShowCountedTabHeaders(mail, processes.Count);
+        }
+
+        /// <summary>
+        /// Attachments and notices are counted from their controls, which must already hold the
+        /// items of the given mail. Reminders are counted from the data collection.
+        /// </summary>
+        private void ShowCountedTabHeaders(Mail mail, int processCount)
+        {
+            SetCountedHeader(TabAttachments, "TabItemAttachments", DocumentUserControl.Documents.Count);
+            SetCountedHeader(TabProcesses, "TabItemProcesses", processCount);
+            SetCountedHeader(TabNotices, "TabItemNotices", NoticeUserControl.Notices.Count);
+            SetCountedHeader(
+                TabReminder,
+                "TabItemReminders",
                 _dataCollection.Reminders.Where(r => r.Mail != null && r.Mail.Hashcode == mail.Hashcode).Count()
             );
         }
 
+        private void SetCountedHeader(HeaderedContentControl tab, string translationKey, int count)
+        {
+            tab.Header = GenerateTabHeaderText(
+                _dataCollection.Configuration.TranslationCollection.GetTranslation(translationKey),
+                count
+            );
+        }
+
+        /// <summary>
+        /// Recounts without reloading any tab. A saved mail other than the displayed one is
+        /// ignored, because the controls hold the items of the displayed mail.
+        /// </summary>
+        private void UpdateTabHeadersAfterSave(Mail mail)
+        {
+            if (_displayedMail == null || _displayedMail.Hashcode != mail.Hashcode)
+            {
+                return;
+            }
+
+            ShowCountedTabHeaders(mail, _dataCollection.GetProcessesForMail(mail.Hashcode).Count);
+        }
+
 
         /// <summary>
         /// For example, base text "Notices" and count 3 produce "Notices (3)"; a count of 0 still
@@ -165,8 +199,8 @@
         /// <summary>
         /// A null mail does nothing at all. For any other mail, the mail is always marked changed
         /// and stored. Only the names "Notices", "ProcessRelationAdded" and
-        /// "ProcessRelationRemoved" add further work; any other name just stores the mail and
-        /// refreshes the grid.
+        /// "ProcessRelationRemoved" add further work. Whatever the name, the tab headers are then
+        /// recounted if this mail is on display, and the grid is refreshed.
         /// </summary>
         public void SaveMailAndRelations(Mail mail, string propertyName)
         {
@@ -197,6 +231,10 @@
                     ProcessMailController.RemoveProcessMail(_dataCollection, ProcessUserControl.LastTouchedProcess, mail);
                 }
 
+                // The headers come before the grid refresh: if that refresh changes the selection,
+                // the resulting RefreshUi call has the last word.
+                Dispatcher.Invoke(new Action(() => UpdateTabHeadersAfterSave(mail)));
+
                 // Dispatcher.Invoke runs the grid refresh on the main window's UI thread and waits
                 // for it to finish.
                 WindowManager.GetMain().Dispatcher.Invoke(new Action(() =>
